The subtitle on an activity row is worked out once, when the row is loaded, and then never changes. While the board stays open the countdown goes stale, and a row can still promise a start or an end that has already passed. The last hour is also poor: with forty minutes left the row says 0 hours. The countdown should stay current while the row exists, move by itself from upcoming to running to ended, and give minutes in the final hour, with sensible wording below one minute. Day and hour wording should stay as it is.

The subtitle is a product of a single moment. loadData parses the tab's start and end strings, turns them and the club's serverCurrentTime into time spans, picks one of three branches and writes subTitleText_.text. After that nothing in this code comes back to the text, so whatever is true at load time is what the player keeps reading.

That matters because the text is a countdown, and a player can reasonably leave the board open. A row loaded just before an activity begins goes on announcing the start in yellow after the activity is running, and a row loaded just before the end stays green once it is over. The branches themselves are right; they are just evaluated only once.

The second weakness is in the units. Each of the first two branches writes the day count, then overwrites it with duraTs.Hours when duraTs.Days is 0. There is no step below that, so any gap shorter than an hour prints a zero. The zero appears at the point where the player most wants to know how long is left, and it reads almost as if the activity were already over.

Take an end time of 18:00 on the current day and a server time of 17:20, with the start in the past. The present code gets Days 0 and Hours 0 and shows 还有0小时活动结束 in green. With the new lines the same inputs show 还有40分钟活动结束 in the same green. At 17:59:30 the present code still says 0 hours, while the new code says 还有不到1分钟活动结束. At 18:00:00 exactly the comparison is strict, so both give the red ended text if the row is loaded at that moment, but only the new code gets there on a row that was loaded earlier.

Now take a start time of 18:00 and a server time of 12:20. The gap is 5 hours 40 minutes, and both versions show 还有5小时活动开始 in yellow. A gap of 1 day 5 hours still shows 1天. I keep the truncation on purpose: the request is for a fresh countdown and a usable last hour, and rounding or adding a second unit would alter wording that works.

The plan is to split loadData at the point where the times are known. It keeps the parsing and stores the two results in startTime_ and endTime_; the choice of branch moves into refreshCountdown, which reads serverCurrentTime anew on each call. Parsing stays a one-off because the strings belong to the tab, and a string that is not a date should fail once at load, as it does now, instead of once a second.

For the repetition I choose InvokeRepeating over a coroutine, although the class already has one for the click. A coroutine stops when its game object is deactivated and does not resume when it is activated again, so hiding and reshowing the row would freeze the text once more. A repeating invoke survives that. An Update method would also work, but it would run every frame for text that changes at most once a minute, and it could hide an Update that CCMaskBehaviour may have.

One second is a reasonable interval. The smallest unit shown is a minute, so a slower tick would do for most of the countdown, but the switches from upcoming to running and from running to ended should look prompt. Each tick costs two comparisons and a short string, and Text does not rebuild when it is given the string it already holds. The invoke follows scaled time, so a paused game delays a tick, but since the text always comes from the server clock and not from counting ticks, the next one puts it right.

loadData also calls refreshCountdown directly, so the row has its proper subtitle before loadData returns and does not wait a second for the first tick. That makes the old placeholder, which wrote the raw server time into the subtitle, pointless. The order of the two calls matters: the repetition is scheduled first and the direct call comes second, so a tab that is already over cancels its own schedule at once.

Once the ended branch is reached there is nothing left to count, so it cancels the repetition. This assumes the server clock does not jump backwards across the end time. If a late correction did that, the row would keep the ended text until it is loaded again, which I accept as the simpler behaviour.

Loading the same row twice needs care. The board calls show<ActivityItem>(contentTrans_).loadData(activityShowTab), and whether show can hand back a used row still has to be checked. I therefore cancel any running refresh before the new times are parsed, so two schedules never overlap and a bad date string cannot leave the previous tab's countdown ticking under the new title. The click listener is still added once per load, exactly as today, only a little earlier in the method; changing that is a separate question.

The shared wording goes into formatRemaining, which takes the gap and returns the amount with its unit. Today the day and hour strings are written out in both counting branches, and adding minutes and the under a minute case there would double that again. The Duration call can go as well: each branch is entered only when its target time is later than now, so the subtraction is always positive.

One assumption rests on code elsewhere: serverCurrentTime has to move forward between calls. Its name and its use here suggest that it does, but if it only changes when the server sends something, the subtitle will be only as fresh as that. It is also worth checking that playerClub stays available for as long as rows exist, since the row now reads it after loading too. Rows probably go away with their board, well before the club does.

A test should pin the boundaries of the wording: gaps of exactly one day, 23 hours 59 minutes, exactly one hour, 59 minutes, exactly one minute and 59 seconds should give 1天, 23小时, 1小时, 59分钟, 1分钟 and 不到1分钟. With a controllable clock, a second test should load a row just before its start, move the clock past the start and then past the end, and expect yellow, green and red in turn without another loadData. A last one should load a tab that is already over and check that no refresh remains scheduled.

@@ -1,7 +1,8 @@
 /*
  * Fills one activity tab row with a title, an icon, a countdown subtitle and a red point for
  * unseen activities. loadData reads this account's saved activity records from disk to set the red
- * point, then compares the tab's start and end times with the club's server time. A click hides
+ * point, then keeps the subtitle current by comparing the tab's start and end times with the
+ * club's server time once a second until the activity is over. A click hides
  * the red point and hands the tab to the club to update the saved records. It then passes the
  * tab's memo to the enclosing ActivityBoard.
  */
@@ -36,7 +37,14 @@
 
 
 
+    // Seconds between two refreshes of the countdown subtitle.
+    const float countdownInterval_ = 1f;
+
     AsyncActivityShowTabs activityShowTab_;
+    // Parsed once in loadData, so that a refresh only has to compare times.
+    DateTime startTime_;
+    DateTime endTime_;
+
     public void loadData(AsyncActivityShowTabs activityShowTab)
     {
         /*获取红点状态*/
@@ -71,52 +79,42 @@
         activityShowTab_ = activityShowTab;
         titleText_.text = activityShowTab.name;
         image_.sprite =  CMM.current.ui.createSprite<TaskDaily>(activityShowTab.resId);
-        // Placeholder text that every branch below overwrites.
-        subTitleText_.text = GM.current.playerClub.serverCurrentTime.ToString();
+        // A row that is loaded again must not go on counting for its previous tab.
+        CancelInvoke(nameof(refreshCountdown));
 
         // Convert.ToDateTime parses the strings with the current culture and throws if they are
         // not dates.
-        var start = Convert.ToDateTime(activityShowTab.startTime);
-        var end = Convert.ToDateTime(activityShowTab.endTime);
-        var startTs = new System.TimeSpan(start.Ticks);
-        var endTs = new System.TimeSpan(end.Ticks);
-        var nowTs = new System.TimeSpan(GM.current.playerClub.serverCurrentTime.Ticks);
+        startTime_ = Convert.ToDateTime(activityShowTab.startTime);
+        endTime_ = Convert.ToDateTime(activityShowTab.endTime);
+        button_.onClick.AddListener(click);
+
+        // Scheduled before the first refresh, because that refresh cancels the schedule when the
+        // activity is already over. Unlike a coroutine, it survives the row being hidden.
+        InvokeRepeating(nameof(refreshCountdown), countdownInterval_, countdownInterval_);
+        refreshCountdown();
+    }
+
+    protected void refreshCountdown()
+    {
+        var now = GM.current.playerClub.serverCurrentTime;
 
         // Not yet started counts down to the start; started but not ended counts down to the end;
         // anything else shows the ended text in red.
-        if (DateTime.Compare(start, GM.current.playerClub.serverCurrentTime) > 0)
+        if (DateTime.Compare(startTime_, now) > 0)
         {
-            string activityBegin = null;
-            // Duration keeps the gap positive. With 1 day 5 hours left the text shows 1 day; at 0
-            // days it switches to whole hours, so 5 hours 40 minutes shows 5.
-            var duraTs = startTs.Subtract(nowTs).Duration();
-            activityBegin = duraTs.Days.ToString();
-            subTitleText_.text = "<color=yellow>" + "还有" + activityBegin + "天" + "活动开始" + "</color>";
-            if (duraTs.Days == 0)
-            {
-                activityBegin = duraTs.Hours.ToString();
-                subTitleText_.text = "<color=yellow>" + "还有" + activityBegin + "小时" + "活动开始" + "</color>";
-            }
-
+            subTitleText_.text = "<color=yellow>" + "还有" + formatRemaining(startTime_.Subtract(now)) + "活动开始" + "</color>";
         }
-        else if (DateTime.Compare(end, GM.current.playerClub.serverCurrentTime) > 0)
+        else if (DateTime.Compare(endTime_, now) > 0)
         {
-            string activityOver = null;
-            var duraTs = endTs.Subtract(nowTs).Duration();
-            activityOver = duraTs.Days.ToString();
-            subTitleText_.text = "<color=green>" + "还有" + activityOver + "天" + "活动结束" + "</color>";
-            if (duraTs.Days == 0)
-            {
-                activityOver = duraTs.Hours.ToString();
-                subTitleText_.text = "<color=green>" + "还有" + activityOver + "小时" + "活动结束" + "</color>";
-            }
+            subTitleText_.text = "<color=green>" + "还有" + formatRemaining(endTime_.Subtract(now)) + "活动结束" + "</color>";
         }
 
         else
         {
             subTitleText_.text = "<color=red>" + "活动已结束" + "</color>";
+            // Nothing is left to count down to.
+            CancelInvoke(nameof(refreshCountdown));
         }
-        button_.onClick.AddListener(click);
     }
 
     protected void click()
@@ -135,4 +133,23 @@
         transform.CCFindInParents<ActivityBoard>().setContentMemo(activityShowTab_.memo);
         yield return new WaitForEndOfFrame();
     }
+
+    // Gives a positive gap in its largest whole unit, rounded down: 1 day 5 hours shows 1 day and
+    // 5 hours 40 minutes shows 5 hours. Below one minute it says so instead of showing 0.
+    protected string formatRemaining(TimeSpan remaining)
+    {
+        if (remaining.Days > 0)
+        {
+            return remaining.Days.ToString() + "天";
+        }
+        if (remaining.Hours > 0)
+        {
+            return remaining.Hours.ToString() + "小时";
+        }
+        if (remaining.Minutes > 0)
+        {
+            return remaining.Minutes.ToString() + "分钟";
+        }
+        return "不到1分钟";
+    }
 }
